The challenge row states the same rules several times over. The progress suffix of the caption is spelled out three times and the percentage prefix twice, the two background pieces are coloured by a repeated pair of assignments, and the sizing code subtracts the same bare number in two places. Changing the wording or the artwork means finding every copy, and a missed one leaves rows that disagree with each other. Each of these rules should be stated once, with captions, colours and sizes on screen staying exactly as they are and nothing changing for callers.

The branch on challengeContinuous does two unrelated jobs at once. It picks a colour for background and background_bottom, and it assembles the text for captionText. Because both jobs share one if, with a second if nested inside for an empty child caption, there are three full string expressions and two pairs of colour assignments. The real differences between the cases are small: which colour is used, whether there is a prefix, and whether a colon separates the two captions.

All three expressions end with the progress count, a slash, the target count and a closing parenthesis. If someone wants a different progress format, they have to touch all three, and the easiest one to miss is the nested case where the child caption is empty, since it probably turns up less often during a casual look at the list. That is the cause I want to remove: the suffix is one rule and should have one line.

I split the caption from the tint. The caption goes into a private static method that takes the single challenge and the possibly null continuous one. It starts from the single challenge's own caption, replaces that with the prefixed form when a continuous challenge is present, and appends the suffix once at the end. Static is right here because the text depends only on the two arguments and not on the row's renderers or index.

The tidier-looking alternative is to keep the if in UpdateItemContent and only hoist the suffix into a local. That would leave the percentage prefix duplicated between the two inner branches and still mix colours with text. Another option is String.Format with separate templates, but it would again need a template per case, and plain concatenation matches how the captions are written today. A small separator variable, either empty or a colon and a space, covers the only difference between the two continuous captions.

Take a continuous challenge at 40 percent with caption Run, child caption Sprint and progress 2 of 5. The present inner else gives "40% Run: Sprint (2/5)". In the new method the separator is a colon and a space, the caption becomes "40% Run: Sprint", and the suffix completes the same text. With an empty child caption, the present code gives "40% Run (2/5)"; the new code gets an empty separator, appends an empty caption, and ends at the same string with no stray space.

For a plain single challenge captioned Sprint, both versions give "Sprint (2/5)". If that caption is null, the present code gives only the suffix with its leading space, because concatenating null adds nothing. The new method carries the null in its local and concatenates it in the same way, so I keep that result and do not tidy the space away. In the continuous case, a null child caption is treated like an empty one, as String.IsNullOrEmpty does now.

The tint becomes one call with the colour chosen by the same null test. The method behind it assigns that colour to both pieces, so they cannot drift apart. I place it right after the sizing method, because that is where the same two pieces are also stretched and positioned together, and someone changing the background artwork would want both in view.

In the sizing code, 0.515625f appears once in the fullness calculation and once in the vertical position of background_bottom. The two must agree: the stretched piece is computed from the row height minus that amount, and the bottom piece is placed at the same distance down. I give the number a name, and hold the difference in one local used for both. The divisor 3.617188f occurs only once in this calculation, so I leave it where it is. I also read the local position once, set its y and write it back, which keeps x and z without spelling out the transform three times.

With an item height of 1.515625, the present lines compute a difference of 1.0 twice, giving a fullness of about 0.276 and a bottom y of -1.0. The new lines compute 1.0 once and arrive at the same two values. The collider lines that follow use _itemHeight directly and not the difference, so they need no change.

Everything I add is private, and no existing signature moves. ChallengesScreenActions fetches this component from a touched object and passes GetChallengesCount to the list, and neither use is affected. A test should pin the three caption shapes plus a null single caption, check that both background pieces share the expected colour for each kind of challenge, and check that fullnessVert and the bottom piece's y follow from the same item height while its x and z stay put.

@@ -52,6 +52,11 @@
 	[NonSerialized] protected float _itemHeight = 1.85f;
 	
 	/// <summary>
+	/// Part of the row height that is left below the point where background_bottom is placed.
+	/// </summary>
+	private const float BackgroundBottomHeight = 0.515625f;
+	
+	/// <summary>
 	/// Stays -1 until InitializeItem stores Time.unscaledTime.
 	/// </summary>
 	private float _listItemCreationTime = -1f;
@@ -64,24 +69,8 @@
 		ChallengeSingle challenge = challengeBase.GetChallengeSingle();
 		ChallengeContinuous challengeContinuous = challengeBase as ChallengeContinuous;
 
-		if (challengeContinuous != null) {
-			background.color = spriteColorForContinuous;
-			background_bottom.color = spriteColorForContinuous;
-			
-			// Example: 40 percent, parent caption Run, child caption Sprint, 2 of 5 gives "40%
-			// Run: Sprint (2/5)"; an empty child caption drops the ": Sprint" part.
-			if(String.IsNullOrEmpty(challenge.caption))
-			{
-				captionText.text = challengeContinuous.GetProgressInPercent() + "% " + challengeContinuous.caption + " (" + challenge.progressCount +"/" + challenge.targetCount + ")";
-			}else{
-				captionText.text = challengeContinuous.GetProgressInPercent() + "% " + challengeContinuous.caption + ": " + challenge.caption + " (" + challenge.progressCount +"/" + challenge.targetCount + ")";
-			}
-		}else{
-			background.color = spriteColorForSingle;
-			background_bottom.color = spriteColorForSingle;
-			
-			captionText.text = challenge.caption + " (" + challenge.progressCount +"/" + challenge.targetCount + ")";
-		}
+		TintBackground(challengeContinuous != null ? spriteColorForContinuous : spriteColorForSingle);
+		captionText.text = BuildCaption(challenge, challengeContinuous);
 		closeButton.gameObject.SetActive(challengeBase.canCancel);
 		icon.sprite = VisualItemsLoader.LoadChallengeIcon(challenge.icon);
 		descriptionText.text = challenge.description;
@@ -94,6 +83,23 @@
 			tw.onlyStartTweenIfTime = _listItemCreationTime;
 			tw.EnableTweens();
 		}
+	}
+	
+	/// <summary>
+	/// Builds the caption with its progress suffix; challengeContinuous is null for a plain
+	/// single challenge, which gives "Sprint (2/5)".
+	/// </summary>
+	private static string BuildCaption(ChallengeSingle challenge, ChallengeContinuous challengeContinuous)
+	{
+		string caption = challenge.caption;
+		if (challengeContinuous != null)
+		{
+			// Example: 40 percent, parent caption Run, child caption Sprint, 2 of 5 gives "40%
+			// Run: Sprint (2/5)"; an empty child caption drops the ": Sprint" part.
+			string separator = String.IsNullOrEmpty(caption) ? "" : ": ";
+			caption = challengeContinuous.GetProgressInPercent() + "% " + challengeContinuous.caption + separator + caption;
+		}
+		return caption + " (" + challenge.progressCount + "/" + challenge.targetCount + ")";
 	}
 	
 	public void CloseButtonClick(ITouchable sender, TouchAndMouse touch)
@@ -120,13 +126,27 @@
 
 		//enlarge the background
 		SpriteCut itemBackground = background.GetComponent<SpriteCut>();
-		itemBackground.fullnessVert = (_itemHeight - 0.515625f) / 3.617188f;
-		background_bottom.transform.localPosition = new Vector3(background_bottom.transform.localPosition.x, -(_itemHeight - 0.515625f), background_bottom.transform.localPosition.z);
+		float stretchedHeight = _itemHeight - BackgroundBottomHeight;
+		itemBackground.fullnessVert = stretchedHeight / 3.617188f;
+		
+		// The bottom piece starts where the stretched piece ends.
+		Vector3 bottomPosition = background_bottom.transform.localPosition;
+		bottomPosition.y = -stretchedHeight;
+		background_bottom.transform.localPosition = bottomPosition;
 
 		//and add collider
 		BoxCollider touchCollider = background.GetComponent<BoxCollider>();
 		touchCollider.size = new Vector3(touchCollider.size.x, _itemHeight, touchCollider.size.z);
 		touchCollider.center = new Vector3(touchCollider.center.x, -_itemHeight / 2.0f, touchCollider.center.z);
+	}
+	
+	/// <summary>
+	/// Gives both background pieces the same color.
+	/// </summary>
+	private void TintBackground(Color color)
+	{
+		background.color = color;
+		background_bottom.color = color;
 	}
 	
 	public override void InitializeItem()
